When the IPC client is running, a copy or cut can be lost or mixed up. GetModel hands back an empty selection if the remote side has nothing yet, replies with a failure or throws, even though this editor holds a valid one. Quick successive selections can reach other editors with the wrong timestamp, path or platform, or in the wrong order, and a failing send is not caught. Pasting should fall back to the local selection, other editors should end up with the latest one intact, and send errors should only be logged. If SetData fails midway, the selection should be empty, not half filled.

The helper keeps one static model that SetData fills and GetModel reads. With IPC initialised there is a second copy of the selection on the remote side, and the two can disagree for a while. The present code handles that in-between time badly, both when it reads and when it sends, so I want to settle both sides together.

Reading first. GetModel builds a local snapshot, asks the remote side, and compares timestamps only when the reply succeeds and carries data. An empty remote entry returns a new empty model, and so does a failed or null reply. An exception ends in the catch, which does the same. In all three cases the local snapshot is already filled, or could be, and is thrown away.

The empty remote entry is not exotic. SetData hands the send to a thread-pool thread and returns without waiting. Suppose this is the first copy, with rows 1 and 2, and a paste follows before the callback has run. The remote entry is probably still empty, so GetModel returns a model with no rows and the user's copy seems to have vanished. With the fallback the same call returns rows 1 and 2 with the edit type that was set locally.

The fallback leaves the timestamp rule alone. A remote selection still wins only when it is strictly later, so 1000 against 1000 stays local. After a Clear the local model is a fresh one, so an empty or failed remote reply still produces an empty selection. What changes is only the case where the local side really has something to offer.

One assumption deserves checking: that nothing uses an empty remote entry to mean that another editor has deliberately cleared everybody's selection. Clear in this class only resets the local model and sends nothing, so that reading is unlikely, but the server side is worth a look before relying on it.

Now sending. The callback copies the row list from aIndex but reads TimeStamp, SourcePath and Platform from _model at the time it runs. Those values belong to whatever selection is current by then. Take selection A with rows 1 and 2 stamped 1000, then selection B with row 7 stamped 2000. If A's callback starts after B has been stored, it sends rows 1 and 2 stamped 2000, together with B's path and platform. Another editor could then resolve A's rows against B's database path. A Clear in between is similar: the callback picks up the values of a blank model.

The cure is to fill a local object completely, publish it by swapping the reference, and never touch it again. The callback then reads that object and not the static field. It also takes the rows from that object, because aIndex is the caller's own list and could be modified before the callback gets to it. The object that is sent remains a separate one, so its edit type differs from the local one exactly as it does now.

Correct contents do not fix the order. Two callbacks on the thread pool may run in either order or overlap, so A can reach the remote side after B and stay there. In the example, A would then sit remotely with its own stamp of 1000 while B is the real latest selection; this editor would still prefer its local B, but every other editor would be offered A. I give each stored selection a sequence number and let only one send run at a time. A send whose number is no longer current is dropped before the request is made, and one already in progress finishes before the newer send follows it.

I considered comparing the object itself with _model in place of a number. That would drop a send whenever Clear runs first, and today a cleared selection is still sent. With the number, which Clear leaves alone, it still goes out, now with its own timestamp and path. Sending synchronously inside SetData would also give the right order, but it would make every copy wait for the request, which the thread-pool call exists to avoid.

Exceptions in the callback are a separate gap. The try in SetData covers queuing the work, not running it, so a throwing SetCopy or a serialisation failure is unhandled on a pool thread, and in .NET that normally ends the process. Moving the request into its own method with a try and the usual logger call keeps such a failure at the level of a log entry, which matches how the rest of the class treats errors.

Filling the object before publishing also changes what a failure inside SetData leaves behind. At present, if the database path lookup throws, _model already holds the type, key, rows and timestamp but no path, and GetModel would serve that. I keep the Clear call at the start, so a failure leaves an empty selection. Dropping it would leave the previous selection in place, and a paste would then silently use rows the user no longer means. The comment above Clear has to change too, since its old reason, the append to the earlier row list, no longer applies.

Two locks are enough. One guards the model reference and the sequence number and is held only for the swap, the read or the comparison. The other serialises sends and is held across the request. SetData, Clear and GetModel take only the first, so a slow request never blocks the user's own copy or paste through these locks. The send method takes the first inside the second and nothing takes them the other way round, so they cannot deadlock each other.

In GetModel I read the reference once and copy from it, so the snapshot cannot mix two selections. The comparison should use the snapshot's timestamp too, because _model may have been replaced while the remote call was in flight. The snapshot has to be declared ahead of the try so that the catch can return it. It is still a fresh object, so callers cannot reach the shared row list, and null is still never returned on that path.

Tests should pin down the fallback for an empty entry, a failed reply and a throwing call, plus the equal-timestamp case. On the sending side, with A's callback held back until B is stored, only B should be requested, carrying row 7 and B's own stamp. A Clear before the callback should still produce a request with the original timestamp, and a throwing request should be logged and nothing more. How easily IpcClient can be replaced in a test still has to be checked; the JSON payload and request type stay as they are, so editors without this change can keep exchanging selections with it.

@@ -2,6 +2,7 @@
  * Holds the latest copy or cut selection (edit type, data type, DB key, row indexes, timestamp,
  * database path, platform) in one static model. When the IPC client is initialised, SetData also
  * sends the selection over IPC, and GetModel picks the newer of the local and remote selections.
+ * When the remote selection is missing or cannot be read, GetModel returns the local one.
  * Clear resets the model to an empty one.
  */
 using App.Logging;
@@ -33,6 +34,15 @@
 		/// </summary>
 		private static CopyCutPasteModel _model = new CopyCutPasteModel();
 
+		// Guards _model and _sequence; held only briefly, never during an IPC request.
+		private static readonly object _modelLock = new object();
+
+		// Lets only one IPC send run at a time.
+		private static readonly object _sendLock = new object();
+
+		// Number of the latest selection stored by SetData; older sends are skipped.
+		private static long _sequence = 0;
+
 		/// <summary>
 		/// 清除資料狀態
 		/// </summary>
@@ -41,7 +51,10 @@
 		{
 			try
 			{
-				_model = new CopyCutPasteModel();
+				lock (_modelLock)
+				{
+					_model = new CopyCutPasteModel();
+				}
 			}
 			catch (Exception e)
 			{
@@ -61,25 +74,35 @@
 		{
 			try
 			{
-				// Clear runs first so Indexs starts empty; otherwise the AddRange below would
-				// append to the previous selection.
+				// Clear runs first so a failure below leaves an empty selection, not the
+				// previous one.
 				Clear();
 
-				_model.EditType = aType;
-				_model.DataType = aDataType;
-				_model.Key = aKey;
-				_model.Indexs.AddRange(aIndex);
+				// The model is filled before it is published and is never changed afterwards.
+				var aLocalModel = new CopyCutPasteModel();
+				aLocalModel.EditType = aType;
+				aLocalModel.DataType = aDataType;
+				aLocalModel.Key = aKey;
+				aLocalModel.Indexs.AddRange(aIndex);
 				// This millisecond timestamp is what GetModel compares with the remote copy to
 				// choose the newer one.
-				_model.TimeStamp = MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
-				_model.SourcePath = DBFileManager.GetDatabasePath(aKey);
-				_model.Platform = EditorConfig.CurrentPlarform;
+				aLocalModel.TimeStamp = MyTools.GetDatatimeToJavaCalendarTimeInMillis(DateTime.Now);
+				aLocalModel.SourcePath = DBFileManager.GetDatabasePath(aKey);
+				aLocalModel.Platform = EditorConfig.CurrentPlarform;
+
+				long aSequence;
+				lock (_modelLock)
+				{
+					_model = aLocalModel;
+					aSequence = ++_sequence;
+				}
 
 				//送出IPC
 				if (IpcClient.IsInited)
 				{
 					// The IPC send runs on a thread-pool thread, so SetData returns without
-					// waiting for the request.
+					// waiting for the request. The callback reads aLocalModel, never _model, so a
+					// later SetData or Clear cannot change what is sent.
 					ThreadPool.QueueUserWorkItem((o) =>
 					{
 						// The model that is sent is a separate object, and its edit type is always
@@ -90,17 +113,12 @@
 							DataType = aDataType,
 							Key = aKey,
 						};
-						aModel.Indexs.AddRange(aIndex);
-						aModel.TimeStamp = _model.TimeStamp;
-						aModel.SourcePath = _model.SourcePath;
-						aModel.Platform = _model.Platform;
-
-						//傳出IPC
-						var aReq = new ReqSetCopy();
-						// The IPC request carries the copy as a JSON string, which GetModel
-						// deserializes back.
-						aReq.CopyData = MyJson.SerializeObject(aModel);
-						IpcClient.Request.Edit.SetCopy(aReq);
+						aModel.Indexs.AddRange(aLocalModel.Indexs);
+						aModel.TimeStamp = aLocalModel.TimeStamp;
+						aModel.SourcePath = aLocalModel.SourcePath;
+						aModel.Platform = aLocalModel.Platform;
+
+						SendCopy(aModel, aSequence);
 					});
 				}
 			}
@@ -111,24 +129,63 @@
 		}
 
 		/// <summary>
+		/// 送出複製資料至IPC（於背景執行緒執行）
+		/// </summary>
+		/// <param name="aModel">要送出的複製資料</param>
+		/// <param name="aSequence">該筆資料的序號</param>
+		private static void SendCopy(CopyCutPasteModel aModel, long aSequence)
+		{
+			try
+			{
+				lock (_sendLock)
+				{
+					// A newer selection has its own send; sending this one too could overwrite it.
+					lock (_modelLock)
+					{
+						if (aSequence != _sequence)
+							return;
+					}
+
+					//傳出IPC
+					var aReq = new ReqSetCopy();
+					// The IPC request carries the copy as a JSON string, which GetModel
+					// deserializes back.
+					aReq.CopyData = MyJson.SerializeObject(aModel);
+					IpcClient.Request.Edit.SetCopy(aReq);
+				}
+			}
+			catch (Exception e)
+			{
+				// The try in SetData does not cover the thread-pool thread, so log here.
+				LogContext.GetLogger().Print.Error(e);
+			}
+		}
+
+		/// <summary>
 		/// 獲取複製資料狀態
+		/// （IPC無資料或失敗時，回傳本機的複製資料）
 		/// </summary>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CopyCutPasteModel GetModel()
 		{
-			try
-			{
-				// A snapshot is returned so callers cannot change the shared static model or its
-				// index list.
-				var aLocalModel = new CopyCutPasteModel();
-				aLocalModel.DataType = _model.DataType;
-				aLocalModel.EditType = _model.EditType;
-				aLocalModel.Indexs.AddRange(_model.Indexs);
-				aLocalModel.Key = _model.Key;
-				aLocalModel.TimeStamp = _model.TimeStamp;
-				aLocalModel.SourcePath = _model.SourcePath;
-				aLocalModel.Platform = _model.Platform;
+			// A snapshot is returned so callers cannot change the shared static model or its
+			// index list. It is declared here so the catch below can return it too.
+			var aLocalModel = new CopyCutPasteModel();
+			try
+			{
+				CopyCutPasteModel aCurrent;
+				lock (_modelLock)
+				{
+					aCurrent = _model;
+				}
+				aLocalModel.DataType = aCurrent.DataType;
+				aLocalModel.EditType = aCurrent.EditType;
+				aLocalModel.Indexs.AddRange(aCurrent.Indexs);
+				aLocalModel.Key = aCurrent.Key;
+				aLocalModel.TimeStamp = aCurrent.TimeStamp;
+				aLocalModel.SourcePath = aCurrent.SourcePath;
+				aLocalModel.Platform = aCurrent.Platform;
 
 				//如有IPC機制則詢問是否有其他最新資料
 				if (IpcClient.IsInited)
@@ -144,22 +201,22 @@
 
 							// Remote wins only with a strictly later timestamp; with 1000 versus
 							// 1000 the local snapshot is returned.
-							if (aRemoteMode.TimeStamp > _model.TimeStamp)
+							if (aRemoteMode.TimeStamp > aLocalModel.TimeStamp)
 								return aRemoteMode;
 							else
 								return aLocalModel;
 						}
 						else
 						{
-							// With IPC on, an empty remote entry gives an empty model, not the
-							// local one.
-							return new CopyCutPasteModel();
+							// An empty remote entry (for example before a queued send has
+							// arrived) falls back to the local selection.
+							return aLocalModel;
 						}
 					}
 					else
 					{
-						// A failed or null IPC reply also gives an empty model.
-						return new CopyCutPasteModel();
+						// A failed or null IPC reply also falls back to the local selection.
+						return aLocalModel;
 					}
 				}
 				else
@@ -169,9 +226,9 @@
 			}
 			catch (Exception e)
 			{
-				// Errors are logged and an empty model is returned, so callers never receive null.
-				LogContext.GetLogger().Print.Error(e);
-				return new CopyCutPasteModel();
+				// Errors are logged and the local selection is returned, so callers never receive null.
+				LogContext.GetLogger().Print.Error(e);
+				return aLocalModel;
 			}
 		}
 	}
